A relative path handed to one of the website address factories may already contain a query string, such as "account?tab=keys". Today everything after the question mark silently disappears from the composed address, so the link opens the wrong view. Those parameters should survive, and later With* calls should still be able to replace or clear them. Callers who hold a ready-made query string should also be able to apply it to an address through WithQuery. Repeated names keep the last value, names without a value count as empty, and pieces without a name are ignored.

I start from what happens to a path that brings its own query. BuildUrlFromWebsiteId resolves the path against the site address with new Uri(base, path), and the resulting Uri holds the query correctly. Nothing is lost at that point, and nothing complains either.

The loss comes later, in ComposeUrl. It makes a UriBuilder from baseUri and then assigns Query from urlParameters. The comment on that assignment already says that it replaces any query the base address might carry. Since the path's query never reaches urlParameters, it vanishes there. The caller gets a well-formed address that points to a less specific page, which is hard to notice.

Take "account?tab=keys" as the path, with no further calls. Under the present lines baseUri has the query "?tab=keys", urlParameters has no entry for tab, and the composed address ends in "account" without tab. Under the new lines the factory stores tab with the value keys, and the composed address carries tab=keys after the path.

The second example shows why the order matters. With the same path and a following WithParameter("tab", "billing"), the present lines produce tab=billing, because only the later call counts. The new lines must give the same answer, and they do: the path's parameters are stored while the factory runs, so the later call overwrites keys with billing. A caller who already works around the loss by repeating the parameter sees no difference.

The most obvious alternative is to join the two queries in ComposeUrl, by putting the base address's query in front of the generated one. I reject that because it makes two sources of truth. In the second example the address would contain tab twice, and a call that passes null to clear tab would leave the path's copy in place. With everything in urlParameters, the existing rules for replacing and clearing apply without any special case.

Another way is to reject a path that contains a question mark. That would make the problem loud, but a path with a query is a perfectly reasonable thing to pass, and callers who do so today get an address rather than an exception. Keeping the parameters serves them better than a new failure.

Once the factory needs to take in a whole query string, the same operation is useful to callers, so I make it a public fluent method, WithQuery, next to WithParameter. It accepts the string with or without the leading question mark, because Uri.Query includes that mark while a hand-held string often does not. It goes through SetParameter for each pair, so there is still a single place that changes the collection.

The splitting itself needs a few decisions. Pieces are separated by ampersands, and only the first equals sign in a piece divides name from value, so "next=a=b" yields next with the value "a=b". A name without an equals sign gets an empty string. It must not get null, because null deletes the name according to the comment on SetParameter, and a bare flag would then disappear again. In the final string such a flag is probably written with a trailing equals sign, which servers normally read as the same thing.

Pieces without a name need care as well. SetParameter is documented to throw on a blank name, and its first check is exactly that. A path such as "account?tab=keys&" has an empty last piece, and today it composes without an exception. If I passed that piece on, a path that works now would start to fail. I therefore skip it, and I test the name after decoding, so that "%20=x" is skipped too rather than reaching the check as a space.

Decoding is the part that is easiest to get wrong. The query inside a Uri is in encoded form, while values given to WithParameter are presumably plain text that UrlUtils.NameValueCollectionToQueryString encodes when the address is composed. Storing encoded text would then encode it twice, turning "%26" into "%2526". So I decode each name and value on the way in. I split first and decode afterwards, since an encoded ampersand inside a value must not act as a separator. That the helper really encodes still has to be checked, although every value set by a caller already depends on it.

The plus sign is a smaller trap of the same kind. In a query string it commonly stands for a space, whereas Uri.UnescapeDataString leaves it alone. I turn it into a space before unescaping, so that a literal plus written as "%2B" comes out as a plus. In the other order both would end up as spaces.

Null or empty input to WithQuery changes nothing. That differs from the single-parameter methods, where null clears a parameter, but a query string names no parameter to clear, and the internal call passes an empty string whenever the path has no query. The comment on SetParameter claims that any With* call given null clears its parameter, which would no longer hold, so it needs narrower wording. The comment above the path factories also has to say that a query in the path is kept, and the one in ComposeUrl should explain why replacing the query is now harmless.

The visible consequence for callers is that addresses whose path holds a query will now send it. That is the purpose, yet a call site that has been passing such a path unnoticed starts to produce a different address, so a quick look through the callers is worthwhile. Paths without a query go through an empty loop and store nothing extra. The empty-path branch is left alone, along with its rule about the trailing slash.

Tests should pin down the two examples above, clearing tab with null after the factory, and a path ending in an ampersand. For WithQuery I want the same result with and without the question mark, the last value winning for "a=1&a=2", a bare name kept as empty, and an existing parameter untouched when the string does not mention it. One round trip with "q=a%26b" and one with "q=a%2Bb" would confirm that decoding and the encoding in UrlUtils fit together, which is the only assumption here that reaches beyond this code.

@@ -3,7 +3,9 @@
  * the current deployment environment and optionally resolve a relative path against it. Fluent
  * With* calls then fill a name/value collection of query parameters, and ComposeUrl turns base
  * address and parameters into the final string. The constructor is private, so every instance
- * comes from a factory, and each factory sets the base address before returning.
+ * comes from a factory, and each factory sets the base address before returning. A query string
+ * inside the relative path goes into the same collection while the factory runs, so With* calls
+ * can replace or clear its parameters like any others.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,10 @@
 			}
 			else {
 				result.baseUri = new Uri(WebSiteBaseUriByWebsiteId(website), path);
+				// The path may bring its own query. ComposeUrl builds the query from urlParameters
+				// alone, so the parameters have to be taken over here or they would be lost. Doing it
+				// before the caller gets the instance lets every later call override them.
+				result.WithQuery(result.baseUri.Query);
 			}
 			return result;
 		}
@@ -78,8 +84,10 @@
 		}
 		
 		/// <summary>
-		/// These factories add no query parameters; callers attach any they need with the With*
-		/// methods.
+		/// These factories add no query parameters of their own. A query string that is part of the
+		/// path is kept, for instance "account?tab=keys": its parameters count as set before any
+		/// With* call, so a later call for the same name replaces them or, given null, clears them.
+		/// Callers attach any others they need with the With* methods.
 		/// </summary>
 		public static WebSiteUrl MyRalviRio(string path) {
 			return BuildUrlFromWebsiteId(RalviRioWebsite.MyRalviRio, path);
@@ -101,8 +109,9 @@
 		}
 
 		/// <summary>
-		/// A null value deletes the name, so any With* call given null clears that parameter; an
-		/// empty string is kept as a value. A blank name throws before anything changes.
+		/// A null value deletes the name, so any With* call for a single parameter clears that
+		/// parameter when given null; an empty string is kept as a value. A blank name throws before
+		/// anything changes; WithQuery never passes one on, since it skips pieces without a name.
 		/// </summary>
 		internal WebSiteUrl SetParameter(string name, string value) {
 			if (string.IsNullOrWhiteSpace(name)) {
@@ -121,6 +130,26 @@
 			return SetParameter(name, value);
 		}
 
+		/// <summary>
+		/// Takes over every parameter of a ready-made query string, as if WithParameter had been
+		/// called for each one from left to right. Parameters that the string does not mention keep
+		/// their values; null or an empty string changes nothing.
+		/// </summary>
+		/// <remarks>
+		/// A name without a value, such as "print" in "tab=keys&amp;print", is stored with an empty
+		/// string, because null would delete it. If a name occurs more than once, the last
+		/// occurrence wins. Pieces without a name are skipped.
+		/// </remarks>
+		/// <param name="query">
+		/// The query string in its encoded form, with or without the leading "?".
+		/// </param>
+		public WebSiteUrl WithQuery(string query) {
+			foreach (KeyValuePair<string, string> parameter in SplitQuery(query)) {
+				SetParameter(parameter.Key, parameter.Value);
+			}
+			return this;
+		}
+
 		public WebSiteUrl WithLanguageCode(string languageCode) {
 			return WithParameter(RalviRioWebsiteParameter.LanguageCode, languageCode);
 		}
@@ -163,7 +192,9 @@
 			}
 
 			var uriBuilder = new UriBuilder(baseUri);
-			// Assigning Query replaces any query that the base address might already carry.
+			// Assigning Query replaces any query that the base address might already carry. Nothing is
+			// lost by that: the factory has copied those parameters into urlParameters, where later
+			// calls may have replaced or cleared them.
 			uriBuilder.Query = UrlUtils.NameValueCollectionToQueryString(urlParameters);
 
 			// With the scheme's default port, the string is assembled from components that leave
@@ -172,6 +203,55 @@
 				return uriBuilder.Uri.GetComponents(UriComponents.Scheme | UriComponents.UserInfo | UriComponents.Host | UriComponents.Path | UriComponents.Query | UriComponents.Fragment, UriFormat.SafeUnescaped);
 			}
 			return uriBuilder.Uri.ToString();
+		}
+
+		/// <summary>
+		/// Breaks a query string into decoded name/value pairs, in the order in which they stand.
+		/// Repeated names are all returned; values are never null, and names are never blank.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, string>> SplitQuery(string query) {
+			var parameters = new List<KeyValuePair<string, string>>();
+			if (string.IsNullOrEmpty(query)) {
+				return parameters;
+			}
+
+			// Uri.Query includes the "?". Only a leading one is a separator; any later one belongs to
+			// the name or value in which it stands.
+			string content = query[0] == '?' ? query.Substring(1) : query;
+
+			// Split before decoding, so that an encoded "&" or "=" stays part of its value.
+			foreach (string piece in content.Split('&')) {
+				string name;
+				string value;
+				int separatorIndex = piece.IndexOf('=');
+				if (separatorIndex < 0) {
+					name = piece;
+					value = string.Empty;
+				}
+				else {
+					// Further "=" characters belong to the value.
+					name = piece.Substring(0, separatorIndex);
+					value = piece.Substring(separatorIndex + 1);
+				}
+
+				name = DecodeQueryComponent(name);
+				if (string.IsNullOrWhiteSpace(name)) {
+					// Left behind by a doubled or trailing "&", or by a value without a name.
+					continue;
+				}
+				parameters.Add(new KeyValuePair<string, string>(name, DecodeQueryComponent(value)));
+			}
+			return parameters;
+		}
+
+		/// <summary>
+		/// Turns one encoded name or value into plain text, the form in which callers pass
+		/// parameters to the With* methods.
+		/// </summary>
+		private static string DecodeQueryComponent(string component) {
+			// A "+" stands for a space and has to be replaced first; afterwards it could not be told
+			// apart from a literal plus that was encoded as "%2B".
+			return Uri.UnescapeDataString(component.Replace('+', ' '));
 		}
 
 		private static string GetHostName(string hostBaseName) {
